When an author prefix page holds more authors than the configured limit, the catalog can lead nowhere. Authors whose whole name is the current prefix get a group linking back to the same page, so they are never reachable. A prefix containing a hyphen, such as "Al-K", is opened as a range and shows the wrong authors. Some pages offer only a single link. Every group link should open exactly its own authors and narrow the choice, and names that cannot be narrowed should be listed directly, beside groups and past the limit if needed. Fragments like "A", "0-9" and "A-C" must keep their meaning.

The catalog narrows a long author list by prefix. At the top level it groups by first character, and below that it filters by the requested fragment and, if the result is still larger than maxUngroupedEntries, regroups by Left(x.GroupKey, level + 1). That works as long as every name is longer than the current prefix and no prefix contains a hyphen. Neither assumption is guaranteed, and where one fails the reader gets stuck or lands among the wrong authors.

The first failure is the self-link. Left returns at most the requested number of characters, so a key that is already used up comes back unchanged. Take a limit of 100 and a request for "Li" that matches 150 authors, 110 of them with GroupKey "Li" and 40 continuing as "Lia". The level is 2, the grouping length is 3, and the present lines produce two groups, "Li" and "Lia". The "Li" group links to /opds/authors/Li, which is the page being read. Those 110 authors cannot be opened from anywhere in the drill-down.

The second failure is in the fragment itself. A group key is placed in the URL as it stands, and the next request splits it on "-". For the group "Al-K" the split gives two parts, so startWith becomes "Al", endWith becomes "K" and level drops to 2. Instead of names starting with "Al-K", the page is built from names whose first two characters lie in the range from "Al" to "K". With a prefix such as "Sa-B" the range runs backwards and matches nothing at all.

The third is milder. If all the authors on a page share the next character as well, regrouping yields exactly one group. A reader under "Wa" whose authors are all "Warn" or "Ward" gets a page with the single link "War", and only the page after that offers a choice. It is no dead end, but each such step costs a request and shows nothing useful.

For the self-link I list the authors whose key is shorter than the grouping length, right where their group would have stood. A longer prefix cannot separate them, so a link has nothing to offer. In the "Li" example the page then holds the 110 authors followed by the group "Lia" with its summed count. That is 111 entries, above the limit of 100, and I accept it: an oversized page is usable, an unreachable author is not.

One alternative is a link that means "exactly this name", which keeps the page short. It only moves the same 110 authors one request further away, onto a page that is over the limit anyway. Another is paging, but that needs a page number in the route and next links in the feed, which is a much wider change than this problem calls for.

For the lone group I look for the grouping length before grouping. Starting at level + 1, the length grows while every author on the page still has the same prefix at that length, compared with the invariant, case-insensitive rule the grouping itself uses. For "Wa" the length 3 gives "War" for everyone, so it moves to 4, and the page shows "Ward" and "Warn" at once. The search is bounded by the length of the first author's key, so it always ends. If all 150 authors carry the same six-character key, the length settles at 7, every key is shorter than that, and they are all listed.

The hyphen needs the link to say which reading it wants. Guessing from the shape of the fragment is not reliable: requiring both halves to have equal length would rescue "Al-K" but not "Al-Kh", which looks just like a genuine range. Checking whether some author starts with the whole fragment would make the meaning of "A-C" depend on the data. So a prefix group whose key contains a hyphen gets a leading "=" in its link, and the constructor strips that sign and skips the split.

With that, the group "Al-K" keeps its title and its Id, while its link carries "=Al-K", encoded as the other keys are. The next request sees the sign and a hyphen, sets startWith to "Al-K" and leaves endWith null, so level is 4 and further grouping starts at five characters. The top-level group "0-9" is passed through without the sign, because there the range is exactly what is meant. Prefixes without a hyphen produce the same links as today.

The sign only counts when the fragment also contains a hyphen. A fragment like "=x" therefore remains the literal prefix it is now, and a key such as "=a-b" is sent as "==a-b" and loses just one sign on the way back. The only requests that change meaning are those that already start with "=" and contain a hyphen, for example "=A-C", which today is split into a range starting at "=A". I consider that a fair price. A hand-typed "Al-K" without the sign is still treated as a range.

I also straighten the branching around the limit. At present the code first counts up to one row past the limit for every request and then switches on level in both branches. Below the top level that count decides nothing: the filtered list can never be longer than the whole set, so its own size is enough to choose between listing and grouping. The bounded count belongs to the top level alone, where it avoids loading every author just to learn that there are too many. The other levels then run one query less and give the same lists for small catalogs.

The visible consequence is that one page can now mix authors and groups. Both already travel through Entries as AbstractCatalogViewModel, and the order stays by key, so names that end at a prefix come before the longer ones beginning with it. The template that renders the feed probably treats each entry through the common members, since it already has to render both kinds, but that should be checked. The comments that promise either one kind or the other need to change too.

OPDSModule builds this model in two ways, without a fragment for the root and with x.startWith otherwise, and both constructor signatures stay as they are. I also keep the misspelt tag in the group Id, because readers may have stored it. An empty or null GroupKey falls under the short-key rule: it is treated as an empty prefix and its authors are listed, whereas now it ends in a group with no usable key.

Tests should use a small limit and pin the behaviour from the outside. A page for "Li" with too many authors must contain those named exactly "Li" and no entry whose Url is its own address. Feeding the link of an "Al-K" group back in must return only authors with that prefix, while "0-9" and "A-C" still act as ranges. A page whose authors share several further characters must offer at least two groups at once, and a set of identical names above the limit must be listed in full. The sum of listed authors and group counts is worth checking as well, since nobody may vanish between the two.

@@ -2,10 +2,12 @@
  * Builds the OPDS "authors" catalog page by loading every author with their book count and either
  * listing them or folding them into navigation groups. The optional path fragment decides the
  * depth. With none, authors are grouped by first character. With a letter or range, matching
- * authors are shown, or regrouped by the next prefix character when they still exceed the
- * configured limit. Everything is computed once in the constructor and exposed through Entries.
- * AuthorGroupViewModel supplies the group links, whose keys come back as the next request's
- * fragment.
+ * authors are shown, or regrouped by the shortest longer prefix that separates them when they
+ * still exceed the configured limit. Authors whose name ends before that prefix does are listed
+ * next to the groups, so no page links back to itself. Everything is computed once in the
+ * constructor and exposed through Entries. AuthorGroupViewModel supplies the group links, whose
+ * fragments come back with the next request. A prefix that contains a hyphen is marked in the
+ * link, because an unmarked hyphen stands for a range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
     public class AuthorsCatalogViewModel : AbstractCatalogViewModel
     {
         /// <summary>
-        /// Filled exactly once by the constructor on every path; it holds either AuthorViewModel
-        /// items or AuthorGroupViewModel groups.
+        /// Filled exactly once by the constructor on every path; it holds AuthorViewModel items,
+        /// AuthorGroupViewModel groups, or both on a page where some names cannot be narrowed.
         /// </summary>
         List<AbstractCatalogViewModel> entries;
+
+        /// <summary>
+        /// Separates the two ends of a range such as "0-9" or "A-C".
+        /// </summary>
+        private const string RangeSeparator = "-";
+
+        /// <summary>
+        /// Leads a fragment that is one literal prefix although it contains the range separator,
+        /// so "=Al-K" means names starting with "Al-K".
+        /// </summary>
+        private const string PrefixMark = "=";
 
         /// <summary>
         /// One navigation entry standing for all authors that share a key, such as "A", "0-9", "#"
@@ -35,10 +48,16 @@
         private class AuthorGroupViewModel : AbstractCatalogViewModel
         {
             private readonly string key;
-
-            public AuthorGroupViewModel(string key)
+            private readonly string fragment;
+
+            /// <summary>
+            /// key is the text shown to the reader, fragment is what the link sends back. They
+            /// differ only for prefixes that contain a hyphen.
+            /// </summary>
+            public AuthorGroupViewModel(string key, string fragment)
             {
                 this.key = key;
+                this.fragment = fragment;
             }
 
             /// <summary>
@@ -57,12 +76,13 @@
             }
 
             /// <summary>
-            /// The encoded key becomes the startWith fragment of the next request, so "0-9" reaches
-            /// the constructor and is split into the range "0".."9".
+            /// The encoded fragment becomes startWith of the next request, so "0-9" reaches the
+            /// constructor and is split into the range "0".."9", while "=Al-K" is kept whole as
+            /// the prefix "Al-K".
             /// </summary>
             public override string Url
             {
-                get { return "/opds/authors/" + HttpUtility.UrlEncode(key); }
+                get { return "/opds/authors/" + HttpUtility.UrlEncode(fragment); }
             }
         }
 
@@ -97,20 +117,29 @@
 
             if (!string.IsNullOrEmpty(startWith))
             {
-                // Splitting on "-" turns "A-C" into a range. "A" stays a single key. A bare "-"
-                // yields no parts and is kept as the literal "-". Fragments with three or more
-                // parts are left unchanged.
-                var arr = startWith.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-
-                switch (arr.Length)
-                {
-                    case 0:
-                        startWith = "-";
-                        break;
-                    case 2:
-                        startWith = arr[0];
-                        endWith = arr[1];
-                        break;
+                if (startWith.StartsWith(PrefixMark, StringComparison.Ordinal) && startWith.Contains(RangeSeparator))
+                {
+                    // A marked fragment comes from a prefix group whose key has a hyphen. Only the
+                    // mark is dropped; the rest is one prefix and must not be split.
+                    startWith = startWith.Substring(PrefixMark.Length);
+                }
+                else
+                {
+                    // Splitting on "-" turns "A-C" into a range. "A" stays a single key. A bare
+                    // "-" yields no parts and is kept as the literal "-". Fragments with three or
+                    // more parts are left unchanged.
+                    var arr = startWith.Split(new[] { RangeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                    switch (arr.Length)
+                    {
+                        case 0:
+                            startWith = RangeSeparator;
+                            break;
+                        case 2:
+                            startWith = arr[0];
+                            endWith = arr[1];
+                            break;
+                    }
                 }
 
                 // Level is the prefix length being browsed, e.g. 1 for "A" or "A-C", 2 for "Ab".
@@ -155,60 +184,41 @@
                 }
 
 
-                // Fetching at most max+1 rows is enough to tell whether the full set exceeds the
-                // limit without loading it. With a limit of 100, getting 101 rows triggers
-                // grouping.
-                var result1 = result.Take(maxUngroupedEntries + 1);
-
-                if (result1.Count() > maxUngroupedEntries)
-                {
-                    switch (level)
-                    {
-                        case 0:
-                            // Top-level grouping runs in memory by first visible character and
-                            // sums book counts per group, giving entries like "A", "B", "0-9",
-                            // "#".
-                            this.entries =
-                                 result.AsEnumerable()
-                                 .GroupBy(OnKeySelector)
-                                 .OrderBy(x => x.Key)
-                                 .Select(g => new AuthorGroupViewModel(g.Key) { Count = g.Select(x => x.Count).Sum() }).OfType<AbstractCatalogViewModel>().ToList();
-                            break;
-                        default:
-                            // Inside a letter or range, authors are filtered in memory first.
-                            this.entries = result.AsEnumerable()
-                                .Where(x => OnPredicate(x, startWith, endWith)).OfType<AbstractCatalogViewModel>().ToList();
-
-                            // If the filtered set is still too large, it is regrouped by one more
-                            // character of GroupKey, ignoring case. For example, "A" becomes "Ab",
-                            // "Al" and so on, and each of those is requested at the next level.
-                            if (entries.Count > maxUngroupedEntries)
-                            {
-                                this.entries =
-                                    this.entries.OfType<AuthorViewModel>().GroupBy(x => Left(x.GroupKey, level + 1), StringComparer.InvariantCultureIgnoreCase)
-                                        .OrderBy(x => x.Key)
-                                        .Select(g => new AuthorGroupViewModel(g.Key) { Count = g.Select(x => x.Count).Sum() }).OfType<AbstractCatalogViewModel>().ToList();
-                            }
-
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (level)
-                    {
-                        case 0:
-                            // Small catalogs at the top level list every author without filtering.
-                            this.entries = result.OfType<AbstractCatalogViewModel>().ToList();
-                            break;
-                        default:
-                            this.entries = result.AsEnumerable().Where(x => OnPredicate(x, startWith, endWith))
+                if (level == 0)
+                {
+                    // Fetching at most max+1 rows is enough to tell whether the full set exceeds
+                    // the limit without loading it. With a limit of 100, getting 101 rows triggers
+                    // grouping.
+                    var result1 = result.Take(maxUngroupedEntries + 1);
+
+                    if (result1.Count() > maxUngroupedEntries)
+                    {
+                        // Top-level grouping runs in memory by first visible character and sums
+                        // book counts per group, giving entries like "A", "B", "0-9", "#". The
+                        // keys are sent back unmarked, so "0-9" is read as a range.
+                        this.entries =
+                            result.AsEnumerable()
+                                .GroupBy(OnKeySelector)
+                                .OrderBy(x => x.Key)
+                                .Select(g => new AuthorGroupViewModel(g.Key, g.Key) { Count = g.Select(x => x.Count).Sum() })
                                 .OfType<AbstractCatalogViewModel>().ToList();
-                            break;
-
-                    }
-
-
+                    }
+                    else
+                    {
+                        // Small catalogs at the top level list every author without filtering.
+                        this.entries = result.OfType<AbstractCatalogViewModel>().ToList();
+                    }
+                }
+                else
+                {
+                    // Inside a letter, range or prefix, authors are filtered in memory first. The
+                    // filtered set alone decides whether it has to be narrowed further.
+                    List<AuthorViewModel> authors = result.AsEnumerable()
+                        .Where(x => OnPredicate(x, startWith, endWith)).ToList();
+
+                    this.entries = authors.Count > maxUngroupedEntries
+                        ? CreatePrefixEntries(authors, level)
+                        : authors.OfType<AbstractCatalogViewModel>().ToList();
                 }
 
             }
@@ -269,7 +279,8 @@
                 else
                 {
                     // Only the first startWith.Length characters are compared, so a range like
-                    // "Ab-Ak" matches "Abel" and "Akin" but not "Al".
+                    // "Ab-Ak" matches "Abel" and "Akin" but not "Al". Links to a hyphenated prefix
+                    // are marked and therefore never arrive here as a range.
                     s = Left(s, startWith.Length);
 
                     if (String.Compare(s, startWith, StringComparison.InvariantCultureIgnoreCase) >= 0
@@ -294,6 +305,74 @@
         static string Left(string value, int length)
         {
             return (string.IsNullOrEmpty(value)) ? value : value.Substring(0, Math.Min(length, value.Length));
+        }
+
+        /// <summary>
+        /// Narrows authors that are too many for one page. They are grouped by a longer prefix of
+        /// GroupKey, ignoring case, so "A" becomes "Ab", "Al" and so on. level is the prefix length
+        /// the page already stands for.
+        /// </summary>
+        static List<AbstractCatalogViewModel> CreatePrefixEntries(List<AuthorViewModel> authors, int level)
+        {
+            int depth = FindSplitDepth(authors, level);
+            var result = new List<AbstractCatalogViewModel>();
+
+            var groups = authors
+                .GroupBy(x => Left(x.GroupKey, depth) ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(x => x.Key);
+
+            foreach (var g in groups)
+            {
+                if (g.Key.Length < depth)
+                {
+                    // These names end before the prefix does, so no link could narrow them. They
+                    // are listed here even if that takes the page over the limit.
+                    result.AddRange(g.OfType<AbstractCatalogViewModel>());
+                }
+                else
+                {
+                    result.Add(new AuthorGroupViewModel(g.Key, ToPrefixFragment(g.Key))
+                    {
+                        Count = g.Select(x => x.Count).Sum()
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shortest prefix length above level at which the authors no longer all share
+        /// one prefix. With only "Ward" and "Warn" under "Wa" it is 4, which saves a page holding
+        /// the single link "War". For identical names it is one more than their length.
+        /// </summary>
+        static int FindSplitDepth(List<AuthorViewModel> authors, int level)
+        {
+            string sample = authors.Select(x => x.GroupKey).FirstOrDefault() ?? string.Empty;
+            int depth = level + 1;
+
+            while (depth <= sample.Length)
+            {
+                string prefix = Left(sample, depth);
+
+                if (!authors.All(x => string.Equals(Left(x.GroupKey, depth), prefix, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    break;
+                }
+
+                depth++;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Turns a prefix into the fragment that the constructor reads back as that same prefix.
+        /// Only prefixes with a hyphen need the mark.
+        /// </summary>
+        static string ToPrefixFragment(string prefix)
+        {
+            return prefix.Contains(RangeSeparator) ? PrefixMark + prefix : prefix;
         }
 
         /// <summary>
@@ -336,7 +415,7 @@
         #endregion
 
         /// <summary>
-        /// The catalog entries built by the constructor, either authors or groups.
+        /// The catalog entries built by the constructor: authors, groups, or both in key order.
         /// </summary>
         public IEnumerable<AbstractCatalogViewModel> Entries
         {
